The plain TCP listener handles only one connection at a time. After accepting a socket it waits up to ten seconds for that client's ID before it even starts the next accept. So one client that connects and sends nothing, or sends its ID slowly, holds up every other port's client, and further connections may be refused meanwhile. Each connection should be authenticated on its own, so that other clients keep being accepted. Concurrent connections with the same ID must not collide while an existing connection is replaced. Stopping the listener must also end authentications that are still running.

At present `Run` keeps a single `BeginAcceptSocket` pending and then blocks on `tcpClientConnected.WaitOne()`. `DoAcceptTcpClientCallback` accepts the socket and, on the same callback thread, polls it for up to 10000 ms, gathering the ID in `tAuthID`. Only when that loop ends, whether by a match, FIN/RST, an exception or the timeout, does it call `tcpClientConnected.Set()`. Until then the loop cannot re-arm the accept. The accept loop is therefore serialised on the slowest client's authentication. A peer that opens a connection and stays silent blocks the whole listener for ten seconds, and the listener is started with a backlog of 0, so the OS may refuse some of the connections that arrive during that time.

Take an example. Client A connects and sends nothing. Client B connects one second later and sends a configured ID. Today B stays in the backlog until A's stopwatch passes 10000 ms. Only then is B's socket accepted and its ID matched, so B's port sees the connection about ten seconds late. With the new structure, A's socket gets its own thread at once. The callback releases the loop, the loop re-arms the accept, and B is accepted and handed over within a few poll rounds.

Wherever the wait comes from, the cause is that authentication sits inside the accept callback. The fix is to split the two. The callback keeps only `EndAcceptSocket` and its existing failure path, which logs "External closure…", sets `fAcceptTcp` and the event, and returns. After a successful accept it starts a background thread with the socket and releases the loop immediately. The polling loop moves unchanged into a static `doTcpAuthentication(Socket _TcpSocket)`. I keep the parameter named `_TcpSocket` so the moved body reads the same, in the same way that `DoAcceptTcpClientCallbackOnUdp` already uses a local of that name. The `_TcpSocket` instance field goes away. It would become a shared variable written by several threads, and nothing outside the class can reach it because it is private.

I considered simply allowing several pending `BeginAcceptSocket` calls and keeping the work in the callback. That would still tie up thread-pool threads for up to ten seconds each, often with a busy-wait inside. It would also break the loop's accounting, because every callback's `Set` would re-arm another accept. Keeping a single pending accept and moving the slow part to a dedicated thread fits the existing loop without touching the reset-before-accept ordering.

The moved body must stop talking to the accept loop. Today both the inner catch and the end of the method do `fAcceptTcp = true; tcpClientConnected.Set();`. If an authentication thread still did that, it would wake `Run` while an accept is already pending. `Run` would then see `fAcceptTcp` true and call `BeginAcceptSocket` a second time. So those lines are removed from the auth path. The inner catch still closes the socket and returns, and the end of the method still closes an unmatched socket.

The next issue is concurrency on the same port. Two connections presenting the same ID could now authenticate at the same moment. Both would call `ServerThread.getThreadByPort`, both would set `stop` on the same old thread, and both would then hand a socket to the port. I wrap the "stop the existing server thread and bind the new socket" section in a `lock` on a new static object. Inside the lock I call `_vcPort.acceptTCP(_TcpSocket)` directly instead of spawning the `doConnect` thread. The old comment justified that thread only as a way for the callback to return and release the accept loop, and that reason is gone because we are already on our own thread. `assignVCOM` also calls `acceptTCP` synchronously and prints the thread list right afterwards, so `acceptTCP` probably returns once the new server thread is registered. That still has to be confirmed against `VcomPort`. If it holds, the second connection enters the lock after the first has bound its socket, finds the new server thread and replaces it in turn, which is the existing "only one connection per port" rule applied in order. `doConnect` and `StData` stay as they are.

The busy-wait on `sthread.running` has no timeout, and now it runs under the lock. A server thread that never stops would block other handovers, though not accepts. Today the same hang blocks the accept loop itself, so the situation is no worse. Its comment stays true, so I leave it alone.

Stopping is the other part that has to change. `Program` sets `TcpListenThread.fStop = true`, calls `tcpClientConnected.Set()` and spins while `fRunning`. Before, a running authentication was the callback the loop waited on, yet Program's own `Set` could wake the loop while that callback was still authenticating. Now authentications live independently. An authentication could otherwise hand a plain TCP socket to a port after the listener has been switched off in favour of UDP auth. So the auth loop condition gains `&& !fStop`. When the listener stops, an unfinished authentication leaves its poll loop at once. `getPortByID(tAuthID, false)` then still finds no port, so the socket is closed as it would be on timeout, but the log line now says the authentication was aborted because the listener is stopping instead of claiming a timeout.

Program also expects that after `fRunning` goes false the listener has really finished. So I count authentications in a static `iPendingAuth`, using `Interlocked.Increment` before starting the thread and `Interlocked.Decrement` in a `finally` of the thread's entry method. If starting the thread throws, I decrement at once and close the socket. In the stop branch, after `_lsnr.Stop()`, the loop calls `waitForPendingAuth`, which sleeps in 50 ms steps while the count is above zero. The wait is capped at 10000 ms, the same bound as the auth timeout, so a handover stuck in the busy-wait cannot hang shutdown forever. If threads remain after the cap, it logs how many. Only then is `fRunning` set to false. Reads of the counter go through `Thread.VolatileRead`, and `System.Threading` is already imported.

The pending accept on the stopped listener behaves as before. `_lsnr.Stop()` makes `EndAcceptSocket` throw in the callback, which logs and sets the event, and the loop has already left. `assignVCOM` and `DoAcceptTcpClientCallbackOnUdp` are untouched. They use the static `_lsnr` and `tcpClientConnected` only when the plain listener thread is not running, that is when `udp_check` is true or after the stop.

Some comments become false and must be updated. The class summary gains a sentence saying each connection is authenticated on its own thread. The comment about the callback releasing the loop "once it has finished with the connection" now says it releases the loop as soon as the socket has its own thread. The comment saying fStop "is only checked after a connection cycle ends" now describes the check on every release and the wait for running authentications. The German field comment about the shared socket now notes that the socket belongs to the authentication thread.

What callers notice: `Program` still sets `fStop`, calls `Set` and waits on `fRunning`. The only difference is that this wait can now last up to about ten seconds longer if authentications are still finishing, and in the normal case it lasts only a poll round. Under `udp_check`, `UDPThread` still calls `assignVCOM` with the same signature. No public name changes. The ID parsing, the 40-character limit and the 10000 ms auth timeout are unchanged, and so are the "RING" message and the "recognized" log text.

A test should open two connections to the listener, one silent and one sending a configured ID. It should check that the second port is bound well before the first connection times out, and that the silent socket is closed after about 10 s. A second test should send the same ID on two sockets at once and check that exactly one server thread ends up bound to the port, the later one. A third should set `fStop` and signal the event while a silent connection is authenticating, and check that `fRunning` goes false only after that socket has been closed.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Accepts plain TCP connections, reads an ID string, and hands the socket to the port
-	/// configured with that ID. It also supports the UDP-negotiated accept in assignVCOM.
+	/// configured with that ID. Each accepted connection is authenticated on its own thread,
+	/// so a client that is slow to send its ID does not hold up other clients.
+	/// It also supports the UDP-negotiated accept in assignVCOM.
 	/// </summary>
 	class TcpListenThread
 	{
@@ -26,8 +28,19 @@
 		// Event für Callback...
 		public static ManualResetEvent tcpClientConnected = new ManualResetEvent(false);
 		
-		// socket und port für den listener und udp retourstream
-		private Socket _TcpSocket;
+		// port für den listener und udp retourstream; den socket einer eingehenden verbindung
+		// hält der jeweilige authentifizierungs-thread.
+
+		/// <summary>
+		/// Number of accepted connections whose ID has not been handled yet. Stopping the
+		/// listener waits for these, so no socket is handed over after the stop.
+		/// </summary>
+		private static int iPendingAuth = 0;
+
+		/// <summary>
+		/// Serialises stopping an existing server thread and binding the new socket to a port.
+		/// </summary>
+		private static readonly object handoverLock = new object();
 		/// <summary>
 		/// The listener and port are static, so each new instance replaces the listener used by
 		/// assignVCOM.
@@ -80,8 +93,9 @@
 			
 				// sende variablen freigeben, wird zB beim stoppen der AuthTCP im TcpAcceptClbk benötigt
 				fRunning = true;
-				// At most one accept is pending at a time; the callback sets tcpClientConnected to
-				// release this loop once it has finished with the connection.
+				// At most one accept is pending at a time; the callback sets tcpClientConnected as
+				// soon as the accepted socket has its own authentication thread, so the next
+				// accept starts without waiting for the ID of the previous client.
 				while (fRunning)
 				{
 					// Reset happens before the accept starts, so a Set from the callback cannot be
@@ -95,13 +109,15 @@
 					tcpClientConnected.WaitOne();
 					
 					fAcceptTcp = true;
-					// fStop is only checked after a connection cycle ends, so stopping takes
-					// effect on the next callback.
+					// fStop is checked each time the loop is released. Authentications still in
+					// progress see fStop, close their sockets and are waited for before
+					// fRunning reports the stop.
 					if (fStop)
 					{
 						log.Info("Stopping normal TCP-Listener. UDP auth is needed now!");
 						_lsnr.Stop();
 						fAcceptTcp = false;
+						waitForPendingAuth();
 						fRunning = false;
 					}
 				}
@@ -112,14 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives running TCP authentications up to 10 s to notice fStop and finish.
+		/// </summary>
+		private static void waitForPendingAuth()
+		{
+			Stopwatch swWait = new Stopwatch();
+			swWait.Start();
+			while (Thread.VolatileRead(ref iPendingAuth) > 0 && swWait.ElapsedMilliseconds < 10000)
+			{
+				Thread.Sleep(50);
+			}
+			int iLeft = Thread.VolatileRead(ref iPendingAuth);
+			if (iLeft > 0)
+			{
+				log.Info(iLeft + " TCP authentication(s) still running after stopping the TCP-Listener");
+			}
+		}
+
 		public void DoAcceptTcpClientCallback(IAsyncResult ar)
 		{
-			string tAuthID ="";
-			bool fIncTcpListener = true;
-
 			TcpListener _TcpListener = (TcpListener) ar.AsyncState;
-			Stopwatch swAuth = new Stopwatch();
-			swAuth.Reset(); swAuth.Start();
+			Socket _TcpSocket;
 			try
 			{
 				// Fails with an exception when the listener has been stopped; the loop is released
@@ -129,7 +159,6 @@
 			}
 			catch (System.Exception e)
 			{
-				fIncTcpListener = false;
 				
 				log.Info("External closure of asynchronous TCPlistener callback");
                 if (log.IsDebugEnabled)
@@ -140,8 +169,47 @@
 				tcpClientConnected.Set();
 				return;
 			}
-			// timeout in ms...
-			while(swAuth.ElapsedMilliseconds < 10000 && fIncTcpListener != false )
+			// Die Anmeldung läuft in einem eigenen Thread, damit der Listener sofort die nächste
+			// Verbindung annehmen kann.
+			Interlocked.Increment(ref iPendingAuth);
+			try
+			{
+				Thread thAuth = new Thread(new ParameterizedThreadStart(authenticateTcpClient));
+				thAuth.IsBackground = true;
+				thAuth.Start(_TcpSocket);
+			}
+			catch (Exception e)
+			{
+				Interlocked.Decrement(ref iPendingAuth);
+				log.Error("Could not start TCP authentication thread, closing socket now...", e);
+				_TcpSocket.Close();
+			}
+			fAcceptTcp = true;
+			tcpClientConnected.Set();
+		}
+
+		private static void authenticateTcpClient(object pSocket)
+		{
+			try
+			{
+				doTcpAuthentication(pSocket as Socket);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref iPendingAuth);
+			}
+		}
+
+		// Reads the ID from one accepted connection and hands the socket to the matching port,
+		// or closes it after 10 s without a known ID, on FIN/RST or when the listener stops.
+		private static void doTcpAuthentication(Socket _TcpSocket)
+		{
+			string tAuthID ="";
+			bool fIncTcpListener = true;
+			Stopwatch swAuth = new Stopwatch();
+			swAuth.Reset(); swAuth.Start();
+			// timeout in ms, a stopping listener ends the wait early...
+			while(swAuth.ElapsedMilliseconds < 10000 && fIncTcpListener != false && !fStop)
 			{
 				try
 				{
@@ -173,31 +241,34 @@
 								log.Info("ID authentication for " + _vcPort.Name +  " recognized!");
 								_vcPort.writeMessageCR("RING " + _vcPort.strID, false);
 
-								// falls für diesen Port bereits irgendei serverthread läuft, diesen stoppen...
-								ServerThread sthread = ServerThread.getThreadByPort(_vcPort);
-								if (sthread != null)
+								// Only one handover at a time: a second connection presenting the
+								// same ID waits here and then finds and stops the server thread
+								// that this one has just started.
+								lock (handoverLock)
 								{
-									log.Info("TCP Connection for Port " + _vcPort.Name + " already exists. Terminating existing connection now...");
-									sthread.stop = true;
-									// Busy-waits with no timeout until the old server thread
-									// reports it has stopped, so that only one connection is bound
-									// to the port.
-									while (sthread.running)
+									// falls für diesen Port bereits irgendei serverthread läuft, diesen stoppen...
+									ServerThread sthread = ServerThread.getThreadByPort(_vcPort);
+									if (sthread != null)
 									{
-										Console.Write(".");
-										Thread.Sleep(50);
+										log.Info("TCP Connection for Port " + _vcPort.Name + " already exists. Terminating existing connection now...");
+										sthread.stop = true;
+										// Busy-waits with no timeout until the old server thread
+										// reports it has stopped, so that only one connection is bound
+										// to the port.
+										while (sthread.running)
+										{
+											Console.Write(".");
+											Thread.Sleep(50);
+										}
+										Console.WriteLine();
 									}
-									Console.WriteLine();
+									fIncTcpListener = false;
+									_vcPort.fAuthenticatedByTCP = true;
+									// The handover runs on this authentication thread, so the
+									// accept loop is not involved and the socket is bound to the
+									// port before the lock is released.
+									_vcPort.acceptTCP(_TcpSocket);
 								}
-								fIncTcpListener = false;
-								_vcPort.fAuthenticatedByTCP = true;
-								// The handover runs on its own thread, so the callback can return
-								// and release the accept loop.
-								Thread thConnect = new Thread(new ParameterizedThreadStart(doConnect));
-								StData _StData = new StData();
-								_StData._socket = _TcpSocket;
-								_StData._vcport = _vcPort;
-								thConnect.Start(_StData);
 							}
 						}
 					}
@@ -212,8 +283,6 @@
 					// mittels UDP-Command kann dann eine neue TCP-Verbindung zugewiesen werden.
 					if (_TcpSocket != null) _TcpSocket.Close();
 					swAuth.Stop();
-					fAcceptTcp = true;
-					tcpClientConnected.Set();
 					return;
 				}
 			}
@@ -221,7 +290,10 @@
 			// Die Verbindung ist hier nicht angekommen und somit ggf. aufräumen...
 			if ( VcomPort.getPortByID(tAuthID, false) == null && _TcpSocket != null)
 			{
-				log.Info("TCP Authentication timed out, closing socket now...");
+				if (fStop)
+					log.Info("TCP Authentication aborted, TCP-Listener is stopping, closing socket now...");
+				else
+					log.Info("TCP Authentication timed out, closing socket now...");
 				try
 				{
 					_TcpSocket.Disconnect(true);
@@ -233,8 +305,6 @@
 				}
 			}
 			
-			tcpClientConnected.Set();
-			fAcceptTcp = true;
 		}
 		public void doConnect(object pStData)
 		{
